The form loses track of which captured card Confirm will save. Reading a card on the terminal after a hosted entry leaves Confirm available with name and zip still empty. Reading one after a failed hosted entry can leave it hidden although both are filled in. Clearing the contact or project does not withdraw it either, so a card could be saved for nobody.

Only the latest capture should count. Confirm should appear exactly when that capture is complete and a contact or project is selected, and the status line should say what is ready or still missing.

Confirm's availability is currently a by-product of several handlers, each of which sets it for its own situation. The hosted completion handler turns it on or off depending on the returned token. The name and zip handler turns it on or off depending on the two text boxes. The terminal handler, swipeCaptureCompleted, does not touch it at all, and neither do the handlers that record the selected contact or project. Whatever the previous step left behind is what the user sees.

The choice of save path has the same weakness. btnConfirm_Click asks whether panelNameAndZip is enabled and calls AddEMVCard or AddHostedCard accordingly. A panel's state is standing in for the fact that really matters, namely where the held card came from. Nothing states that fact, so nothing can be checked against it when a second capture follows a first.

Take a hosted entry that returns the token "abc" for a card ending in 4242. Today CardAddComplete shows Confirm. The user then decides to read a physical card instead, and swipeCaptureCompleted receives non-empty data. It stores swipeData and shows the name and zip panel, but Confirm is still there from the hosted step. Clicking it with both boxes empty goes to AddEMVCard, because the panel is enabled. With the new lines the hosted response is dropped, the source becomes Terminal, and readiness is false because txtName.Text is empty. Confirm disappears and the status asks for the name and zip.

The opposite failure is just as reachable. Suppose the boxes already hold "Ann" and "12345" from an earlier read, and a hosted entry then comes back with an empty token. The else branch hides Confirm. A fresh read shows the panel again with both values in it, yet no text has changed, so Confirm remains hidden until the user alters a character. Under the new lines the read itself triggers the evaluation, finds both values non-empty and offers Confirm at once, provided a target is selected.

The target is the third input. When the combo box changes, the handler sets clientContact and project to null but says nothing about Confirm, and the two selection handlers record the target, switch panelButtons and look for readers without touching Confirm. Unless Confirm happens to sit inside that panel, which it probably does not, a captured card can still be confirmed with neither field set. The save code probably attaches a target only when there is one, so the result would be a card record belonging to nobody.

I therefore want one explicit value for the capture source and one routine that derives the controls from it. CaptureSource has None, Hosted and Terminal. UpdateConfirm reads the source, the two text boxes and the two target fields, then sets the name and zip panel, Confirm and the status text together. Handlers change the facts and ask for a refresh, so the order in which the user does things stops mattering.

The smaller alternative is to add another btnConfirm assignment to swipeCaptureCompleted and a few more in the target handlers. That would cure the sequences above, but each handler would then need to know the conditions owned by the others: the terminal handler would have to repeat the name and zip test, and the target handlers would have to work out which capture is pending. The panel test in btnConfirm_Click would also remain as an indirect marker. I prefer to remove that dependency.

Replacing a capture must be complete. DiscardCapture resets the source and clears swipeData, res and token before refreshing. The hosted button calls it first, so a card read earlier is given up as soon as the user opens hosted entry. If that entry is canceled, nothing is held and Confirm has no reason to appear. This fits the present behavior, where the same button already hides the name and zip panel and so makes the earlier read unreachable from the form.

An empty terminal read is different. The present condition ignores an empty e.Info, and I keep that test as it is, with the discard inside it. Opening the reader dialog and getting nothing back therefore does not cost the user a hosted card that was already captured. A hosted response without a token, by contrast, still shows its existing message and leaves nothing pending.

Changing the target should not throw the card away. Someone who captures a card and then notices that it belongs to a project rather than a contact should not have to enter it again. So the combo box handler only refreshes: with both target fields null, Confirm is withdrawn and the status asks for a client contact or project. Once a new target is picked, TargetChanged refreshes again and the pending card becomes available for it. Both selection handlers go through that method because they need the same sequence of showing the capture buttons, refreshing and looking for readers.

The status text matters because Confirm alone does not say which card it refers to. For a hosted card the text includes the last four digits from the response, so the example reads "Card ending in 4242 is ready to save." If the account details or the digits are absent, a general sentence is used instead, since building a status line should not raise an exception in the completion handler. A terminal read has only encrypted data at this point, so its text speaks of the card that was read and claims no digits. With nothing captured the status is empty, and that includes the time before the first capture.

Name and zip stay in their boxes when one capture replaces another, as they do today. If they are already filled, the user sees them beside Confirm and can correct them before saving. Clearing them would force retyping after every repeated read of the same card, and nothing in the form suggests that this is wanted. The test remains a plain comparison with the empty string, so a value made only of spaces still counts as entered.

The public surface is untouched. The payment editor creates this control without arguments and subscribes to AddCanceled, AddComplete and HostedCardAddResize, and none of those change. CardAddComplete keeps its signature, and its panel swap still happens before the token is examined. The new enum, field and methods are all private. The opening description of the file and the comments that tie the save path to the panel need new wording, because they would otherwise be false.

Tests should pin down sequences rather than single clicks: hosted then terminal with empty boxes gives no Confirm; a tokenless hosted result followed by a read with both boxes filled gives Confirm; an empty read after a successful hosted entry keeps the hosted card. Another should clear the target while a capture is pending, check that Confirm goes away, select a project and check that it returns. Each should also check which save path Confirm takes. Since these are live controls, the visibility checks probably need the control on a shown form.

@@ -3,8 +3,9 @@
  * the target, a client selector narrows the contact or project selector, and picking a target
  * shows two capture buttons. The hosted path swaps in a HostedCardAdd control and receives a
  * response holding a token. The swipe/chip path opens a SwipeCapture dialog, then asks for name
- * and zip and requests a token. Confirm saves a ClientContactCreditCard, and which path it takes
- * depends only on whether the name/zip panel is enabled. Success turns Confirm into a Go Back
+ * and zip and requests a token. Only the latest capture is held, and Confirm is offered once it
+ * is complete and a contact or project is selected. Confirm saves a ClientContactCreditCard by
+ * the path the held card was captured with. Success turns Confirm into a Go Back
  * button that raises AddComplete, and the reader device, hosted control and HTTP and API clients
  * are static, so all instances share them.
  */
@@ -104,6 +105,9 @@
             projectSelector.SelectedObject = null;
             this.clientContact = null;
             this.project = null;
+            // A card captured before the switch is kept, but it cannot be confirmed until a new
+            // target is selected.
+            UpdateConfirm();
         }
 
         private void pbCancel_Click(object sender, System.EventArgs e)
@@ -167,15 +171,7 @@
         private void clientContactSelector_SelectedObjectChanged(object sender, EventArgs e)
         {
             this.clientContact = (sender as QuickSelectorControl).SelectedObject as BusinessObjects.ClientContact;
-            if (clientContactSelector.SelectedObject != null)
-            {
-                panelButtons.Enabled = panelButtons.Visible = true;
-            }
-            else
-            {
-                panelButtons.Enabled = panelButtons.Visible = false;
-            }
-            FindDevices();
+            TargetChanged(clientContactSelector.SelectedObject != null);
         }
         /// <summary>
         /// Does the same as the contact handler, but for project mode.
@@ -183,14 +179,17 @@
         private void projectSelectorControl_SelectedObjectChanged(object sender, EventArgs e)
         {
             this.project = (sender as QuickSelectorControl).SelectedObject as BusinessObjects.Project;
-            if (projectSelector.SelectedObject != null)
-            {
-                panelButtons.Enabled = panelButtons.Visible = true;
-            }
-            else
-            {
-                panelButtons.Enabled = panelButtons.Visible = false;
-            }
+            TargetChanged(projectSelector.SelectedObject != null);
+        }
+
+        /// <summary>
+        /// Shows the capture buttons only while a target is selected, lets Confirm follow the new
+        /// target, and then checks for card readers.
+        /// </summary>
+        private void TargetChanged(bool selected)
+        {
+            panelButtons.Enabled = panelButtons.Visible = selected;
+            UpdateConfirm();
             FindDevices();
         }
 
@@ -199,8 +198,9 @@
         #region Read Card
         private void btnHostedPayment_Click(object sender, EventArgs e)
         {
-            // Disabling the name/zip panel makes Confirm take the hosted branch later.
-            panelNameAndZip.Enabled = panelNameAndZip.Visible = false;
+            // Starting a hosted entry gives up any earlier capture, so nothing is left to confirm
+            // if the entry is canceled or returns no token.
+            DiscardCapture();
             // The form panel is swapped out for the hosted entry control. The host can grow the
             // control through HostedCardAddResize, and the control and main panel then take the
             // parent's size.
@@ -245,17 +245,18 @@
             panelMainPanel.Controls.Remove(cardAdd);
             panelMainPanel.Controls.Add(panelAddCardToFile);
             res = e.Response as HostedPaymentsResponse;
-            // Confirm is offered only when the gateway returned a token that is neither null nor
-            // empty.
+            // The response counts as a captured card only when the gateway returned a token that is
+            // neither null nor empty.
             if (res.gatewayResponse.token != null && res.gatewayResponse.token != string.Empty)
             {
                 token = res.gatewayResponse.token;
-                btnConfirm.Visible =btnConfirm.Enabled = true;
-            }                
+                captureSource = CaptureSource.Hosted;
+                UpdateConfirm();
+            }
             else
             {
                 MessageBox.Show("Could not retrieve token! Please try to enter the card again!");
-                btnConfirm.Visible = btnConfirm.Enabled = false;
+                DiscardCapture();
             }
             if (HostedCardAddResize != null)
             {
@@ -281,22 +282,31 @@
 
         private void swipeCaptureCompleted(object sender, SwipeCaptureEventArgs e)
         {
-            // Only non-empty captured data is kept. Showing the name/zip panel also enables it,
-            // which sends Confirm down the swipe/chip branch.
+            // Only non-empty captured data is kept, and it replaces any earlier capture. An empty
+            // read leaves the earlier capture as it was.
             if(e.Info != string.Empty)
             {
+                DiscardCapture();
                 swipeData = e.Info;
-                panelNameAndZip.Enabled = panelNameAndZip.Visible = true;
-            }          
+                captureSource = CaptureSource.Terminal;
+                UpdateConfirm();
+            }
         }
         #endregion
 
         #region Add Card
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            // The enabled name/zip panel is the marker for swipe/chip capture; otherwise the
-            // hosted response is used.
-            if (panelNameAndZip.Enabled) AddEMVCard(); else AddHostedCard();
+            // The source of the held capture decides how the card is saved.
+            switch (captureSource)
+            {
+                case CaptureSource.Terminal:
+                    AddEMVCard();
+                    break;
+                case CaptureSource.Hosted:
+                    AddHostedCard();
+                    break;
+            }
         }
 
         /// <summary>
@@ -481,15 +491,55 @@
 
         private void nameAndZip_TextChanged(object sender, EventArgs e)
         {
-            // On the swipe/chip path, Confirm is shown only while both name and zip are non-empty.
-            if(txtName.Text != string.Empty && txtZip.Text != string.Empty)
-            {
-                btnConfirm.Visible = btnConfirm.Enabled = true;
-            }
-            else
-            {
-                btnConfirm.Visible = btnConfirm.Enabled = false;
-            }
+            UpdateConfirm();
+        }
+
+        /// <summary>
+        /// Forgets the held capture, whichever path it came from.
+        /// </summary>
+        private void DiscardCapture()
+        {
+            captureSource = CaptureSource.None;
+            swipeData = null;
+            res = null;
+            token = null;
+            UpdateConfirm();
+        }
+
+        /// <summary>
+        /// Derives the name/zip panel, Confirm and the status text from the held capture and the
+        /// selected target.
+        /// </summary>
+        private void UpdateConfirm()
+        {
+            bool ready = false;
+            string status = string.Empty;
+            switch (captureSource)
+            {
+                case CaptureSource.Hosted:
+                    string lastFour = res.gatewayResponse.accountDetails?.paymentAccountLast4;
+                    ready = true;
+                    status = string.IsNullOrEmpty(lastFour)
+                        ? "The entered card is ready to save."
+                        : "Card ending in " + lastFour + " is ready to save.";
+                    break;
+                case CaptureSource.Terminal:
+                    // A card that was read also needs both name and zip for its token request.
+                    ready = txtName.Text != string.Empty && txtZip.Text != string.Empty;
+                    status = ready
+                        ? "The card that was read is ready to save."
+                        : "Enter the name and zip for the card that was read.";
+                    break;
+            }
+            // Without a target the card would be saved for nobody.
+            if (captureSource != CaptureSource.None && clientContact == null && project == null)
+            {
+                ready = false;
+                status = "Select a client contact or project for the captured card.";
+            }
+            panelNameAndZip.Enabled = panelNameAndZip.Visible = captureSource == CaptureSource.Terminal;
+            btnConfirm.Visible = btnConfirm.Enabled = ready;
+            lblStatus.Text = status;
         }
 
         #region Fields
@@ -522,9 +572,22 @@
         //Hosted
         private HostedPaymentsResponse res;
         /// <summary>
-        /// Set when the hosted entry returns a token and cleared when it is canceled.
+        /// Set when the hosted entry returns a token and cleared when it is canceled or the capture
+        /// is discarded.
         /// </summary>
         private string token;
+
+        //Capture
+        private enum CaptureSource
+        {
+            None,
+            Hosted,
+            Terminal
+        }
+        /// <summary>
+        /// Where the card that Confirm would save came from; None while no card is held.
+        /// </summary>
+        private CaptureSource captureSource = CaptureSource.None;
         #endregion
     }
 }
